When the Preloader and CrossPromoManager objects are built, each gets a new Animator without checking whether Fill has already put one there. If either script declares an `ani` or `animator` field, its object ends up with two Animators. The script drives the first, while the cross-promo pop-up's `a_Hide` event on state 2 sits on the second, so the pop-up probably never hides itself. Menus already avoid this. Every object the host builds should carry a single Animator, and that Animator should be the one its script drives and the one the events are set on.

Fill has one rule that puts a component on the script's own object instead of on a child. A field of type Animator named `ani` or `animator` gets `c.GetComponent<Animator>()`, and only when that is null does it add a new Animator. Every other Animator field gets a child object of its own. So after Fill runs, a script with such a field already has an Animator on its own object, and that field holds it.

MenuOf knows this. Its comment says that Fill runs first and may already have put an Animator on the menu object. That is why it looks up the existing Animator with the same `GetComponent<Animator>() ?? gameObject.AddComponent<Animator>()` expression before it adds the `A_Hide` event. The menus therefore get their events on the Animator their own field points at.

Two builders do not follow that pattern. The Preloader builder calls `Fill(Add<Preloader>("Preloader"))` and then always calls `preloader.gameObject.AddComponent<Animator>()`. The Game builder fills the CrossPromoManager the same way and then always calls `promo.gameObject.AddComponent<Animator>().AddEvent(2, "a_Hide")`. Neither asks whether Fill has already added one. If Preloader or CrossPromoManager declares an `ani` or `animator` field, and scripts that are animated like this probably do, the object ends up with two Animators.

For the promo this matters most. Say CrossPromoManager has an `ani` field. Today Fill finds no Animator and adds one, call it A, and stores A in `ani`. The builder then adds a second Animator, B, and puts the lowercase `a_Hide` event on B's state 2. The script sets state 2 through its field, so it sets it on A, which has no event. B is never driven and its event never fires. The pop-up then probably stays up, and anything else that looks up `GetComponent<Animator>()` on that object gets A, not the one holding the event. With the new lines, the builder finds A, puts the event on A, and the object keeps one Animator.

For a script without such a field, nothing changes. Fill adds no Animator to the object, the lookup comes back empty, and one Animator is added as today. For CrossPromoManager that Animator gets the same event on the same state. So the fix is safe whether or not the fields exist, and I do not need to know either script's field list to make it.

I want one way of saying "the Animator on this script's own object, added only if it is missing". That expression now appears in Fill and MenuOf and is needed in two more places. I will give it a small generic helper next to Add, taking the component and returning the T on its own object, and use it in all four places. Fill's `ani`/`animator` branch calls it for the own-object case. MenuOf calls it where it fetched the menu's Animator. The Preloader builder calls it instead of the unconditional AddComponent. The promo chains `AddEvent(2, "a_Hide")` on its result. The helper returns T, so both branches of Fill's conditional stay typed as Animator, and the promo's `AddEvent` chain keeps the Animator type it had before.

I could fix only the two faulty builders with the long expression copied in again. But then the rule that decides which Animator is "the object's own" would live in four copies, and the next builder that adds an Animator after Fill would likely copy the faulty pattern again. Another option is to remove the Animator from Preloader and CrossPromoManager and rely on Fill alone. That would break any script without such a field: its object would lose the Animator it has today, and the promo would have nothing to carry its event. The helper keeps today's result wherever there is no duplicate.

I am leaving the other Animator lines alone because they already do the right thing. WinMenu, the award pop-up, the cartoon menu and the level's Senior, Monster and Junior all add events through the field Fill filled. DeductEnergyMenu fetches the Animator MenuOf already ensured. The stage page's `locker` is a blank child that Fill made, so adding an Animator to it cannot duplicate anything. Other components added after Fill, such as the shutter's CanvasGroup or the level's bodies and colliders, are not covered by any own-object rule in Fill, so they cannot be doubled this way.

One edge case is a script that declares both `ani` and `animator`. Fill already handles it: the second field's lookup finds the Animator the first one added, and both fields share it. The new helper does exactly what Fill's own expression did there, so that case does not change. The engine's GetComponent returns a real null when nothing is found, which the existing `??` pattern already relies on in Fill and MenuOf, so the helper adds no new assumption.

Nothing a caller sees changes apart from the fix itself. The Handlers list, the wiring, the scene registrations and the public `Level` and `Tweening` members stay as they are. The comments in Fill and MenuOf about where an Animator comes from are still true, so they need no change. The Preloader and promo comments need rewording, because they currently say the Animator is added by hand.

A test should build the Game scene and check two things: the CrossPromoManager object carries exactly one Animator, and that Animator holds the `a_Hide` event on state 2. A similar test should build the Preloader scene and check for a single Animator on the Preloader object. If CrossPromoManager has an `ani` field, the test should also check that the field and `GetComponent<Animator>()` are the same instance, since that is the case that fails today.

@@ -61,6 +61,15 @@
     }
 
     /// <summary>
+    /// The T on the component's own object, added only when the object has none, so an Animator
+    /// that Fill already put there for an ani or animator field is reused rather than doubled.
+    /// </summary>
+    static T Own<T>(Component c) where T : Component
+    {
+        return c.GetComponent<T>() ?? c.gameObject.AddComponent<T>();
+    }
+
+    /// <summary>
     /// Walks from the component's own type up to, but not including, MonoBehaviour. DeclaredOnly
     /// makes each level report only its own fields, so no field is visited twice.
     /// </summary>
@@ -76,7 +85,7 @@
                 // An Animator field named ani or animator reuses, or adds, the Animator on the
                 // component's own object; any other Animator field gets its own child object.
                 if (f.FieldType == typeof(Animator))
-                    f.SetValue(c, f.Name == "ani" || f.Name == "animator" ? c.GetComponent<Animator>() ?? c.gameObject.AddComponent<Animator>() : Add<Animator>(f.Name, c.transform));
+                    f.SetValue(c, f.Name == "ani" || f.Name == "animator" ? Own<Animator>(c) : Add<Animator>(f.Name, c.transform));
                 else if (f.FieldType == typeof(GameObject))
                     f.SetValue(c, Obj(f.Name, c.transform));
                 else if (typeof(Component).IsAssignableFrom(f.FieldType) && f.FieldType.Namespace != null && f.FieldType.Namespace.StartsWith("UnityEngine"))
@@ -165,7 +174,7 @@
         // The object takes the type's name unless one is given, as with Levels3Menu. Fill runs
         // first, so an ani or animator field has already put an Animator on the menu object.
         var menu = Fill(Add<T>(name ?? typeof(T).Name, canvas));
-        var ani = menu.GetComponent<Animator>() ?? menu.gameObject.AddComponent<Animator>();
+        var ani = Own<Animator>(menu);
         // Only menus that declare a public A_Hide get this event. State 1 is the same number that
         // AwardGUI sets to hide itself.
         if (typeof(T).GetMethod("A_Hide") != null) ani.AddEvent(1, "A_Hide");
@@ -189,7 +198,9 @@
     static void Preloader()
     {
         var preloader = Fill(Add<Preloader>("Preloader"));
-        preloader.gameObject.AddComponent<Animator>();
+        // Reuses the Animator that Fill put on the object for an ani or animator field, so the
+        // object never carries two.
+        Own<Animator>(preloader);
         // Names the next scene, which is the Game builder registered above.
         preloader.sceneToLoad = "Game";
         Add<Text>("Text", Obj("Image", preloader.transform).transform);
@@ -291,8 +302,9 @@
         };
         Add<FirebaseManager>("FirebaseManager");
         var promo = Fill(Add<CrossPromoManager>("CrossPromoManager", canvas));
-        // The promo's Animator is added by hand here, with a lowercase a_Hide event on state 2.
-        promo.gameObject.AddComponent<Animator>().AddEvent(2, "a_Hide");
+        // The promo's own Animator, the one Fill gave an ani or animator field or else a new one,
+        // gets a lowercase a_Hide event on state 2.
+        Own<Animator>(promo).AddEvent(2, "a_Hide");
         promo.urlPromo = Environment.GetEnvironmentVariable("PROMO_URL") ?? new Uri(Path.Combine(AppContext.BaseDirectory, "Resources", "CROSS_PROMO.json")).AbsoluteUri;
         var background = Add<Background>("Background");
         // Six blank children, Background0 to Background5.
